Building a route from the map takes a trip back to the select button for every station, because a map pick ends after a single click. Let a player hold Shift while clicking the map to keep picking, so several stations can go in one after another; a click without Shift should still add its station and finish. Since picking can now last longer, it also needs an obvious way out: pressing the select button again should stop it without adding anything. The station list and map picking should not be active together; starting one ends the other.

The select button starts a pick by registering SelectAction on Main.World.Mouse_left_action and putting a SelectionArrow on the tooltip layer. When the player clicks the world, SelectAction calls RoutesUI.AddRouteByClick, takes itself off the world and closes the arrow. Every pick is therefore worth exactly one click, whatever the player intended.

That is fine for adding one forgotten stop and tedious for laying out a line. For three stations A, B and C the player presses the button, clicks A, goes back to the button, clicks B, goes back again and clicks C. That is six clicks, or two per station, and half of them are trips between the map and the panel. The cause is simply the unconditional cleanup at the end of SelectAction.

The smallest useful rule is that the click itself decides whether the pick goes on. If Shift is down when SelectAction runs, it adds the station and returns early, leaving both the registration and the arrow alone. If Shift is up, it ends as it does today. The same three stations then take one press, Shift-click A, Shift-click B and a plain click on C: four clicks, and n plus one in general. A player who never touches Shift gets the single pick they already know.

I considered making the pick permanent until it is cancelled. That would change the result of an ordinary click for everybody, and someone who wants one station would have to learn to switch the mode off. I also considered a cycle on the button itself, with the first press for one station and the second for many, but the two states would look alike because the arrow is the only sign of a pending pick. Holding Shift needs no extra state and no extra indicator, and it is a common convention for repeating a placement.

For the continuing case I leave the action registered and do not remove and add it again. The present SelectAction removes itself explicitly after it has run, which tells me the world probably does not drop an action on its own. Re-adding from inside the callback would also alter the collection while the world may still be working through it. This is an assumption about Mouse_left_action that still has to be checked, along with whether it fires once per click and does not repeat while the button is held down. Today a repeat could never show, because the first run always unregisters.

A longer pick makes the way out more important. At present, pressing the button during a pending pick closes the arrow, removes the action, registers it again and creates a fresh arrow. The player ends up where they started, and their next map click still adds a point. With the new behaviour the second press only stops: no action is registered, no arrow is shown, and the next map click no longer goes to the route editor. The dropdown in the same strip already works as a toggle, so the two controls now agree.

To tell whether a pick is pending I use the arrow reference and add no separate flag. It is set when a pick starts and cleared in the one method that ends it, which is also the action's cancel callback and the grid's close handler. A second boolean would have to be kept in step with it on every one of those paths. A small Selecting property gives the check a readable name.

The cleanup method is called CloseArrow today, although it also removes the world action. With more places ending a pick for reasons that have little to do with the arrow, that name misleads, so I call it StopSelect and leave its body as it is. The null-conditional on Main.World stays, so closing the grid without a world remains safe. SelectAction no longer needs its own Remove before the cleanup, since the cleanup already does that.

The station list is the other way to add a stop, and the two can get in each other's way. Nothing in the present code ends a pending pick when the list opens, so the arrow can keep asking for a map click while the player is choosing from the list. I stop the pick at the point where the list is really about to open: after the check for an empty world, and after the branch where a press merely closes a list that is already open. In the other direction, starting a pick removes any list nested under the dropdown, with the same RemoveNestedControlsByParent call the dropdown uses for its own toggle. Its return value does not matter there, because no open list is a perfectly good starting state.

The guard at the top of SelectAction stays first. If the grid is closing or has lost its Ui, the click adds nothing and ends the pick whether or not Shift is held. If the grid closes between two Shift-clicks, its OnClose handler ends the pick by the usual route. A Shift-click that hits no station also keeps the pick alive, which suits a player who misses slightly; a plain click that misses still finishes, as it does now.

The strip moves while a pick is running, which is new in practice. The parent panel animates the control's location as its contents change, so the same strip survives a growing route and is not rebuilt for every stop. The arrow is built with the button as its parent control, and the surrounding list can already be scrolled while an arrow is up, so it probably follows the button. I want to see that on screen with a route long enough to push the strip down.

Reading the key needs the framework's keyboard state. I bring in the Microsoft.Xna.Framework.Input namespace under an alias and do not import it whole, because it contains short names such as Mouse and Keys that could clash with types from the UI library or the game. Both Shift keys count. The state is read inside the click callback, so what matters is the key at the moment of the click. Shift held while pressing the button but released before the map click has no effect.

Two limits are worth stating. The feature has no on-screen explanation yet: the tooltip and hint texts come from localization entries, and a new wording belongs there for every language, so I do not put an English string in the code. A player without a keyboard cannot chain picks either, but they do get the second press that stops a pick.

The checks to pin down are about state after each step. A press followed by a plain click leaves one new point, no arrow and no registered action. A press followed by two Shift-clicks and a plain click on three stations leaves three points in click order and then nothing pending. Two presses in a row leave no arrow, and a map click afterwards adds nothing. Opening the list during a pick clears the arrow, and starting a pick with the list open closes the list and turns its icon back to the right. Finally, closing the panel after a Shift-click must leave neither an arrow nor an action behind.

@@ -3,7 +3,9 @@
  * station on the map, with a hint text below. The constructor must build the grid first, because
  * every later builder transfers its controls into it. Choosing a dropdown entry adds a smart route
  * point to RoutesUI.Route and then revalidates its nodes. The select button registers a left-click
- * action on the world and shows an arrow until that action runs, is cancelled or the grid closes.
+ * action on the world and shows an arrow until a click without Shift runs it, the button is pressed
+ * again, the dropdown opens, the action is cancelled or the grid closes. A click with Shift held
+ * adds its station and leaves the action pending, so several stations can be picked in a row.
  * Mouse wheel and hold on both buttons go to the parent's scroll, so the surrounding list still
  * scrolls while the pointer is over them.
  */
@@ -15,6 +17,7 @@
 using Sweet_Transit.UIPresets.SmartTools;
 using Sweet_Transit.UIPresets.Tooltips;
 using System;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace Sweet_Transit.UIPresets.TrainAndRoute
 {
@@ -27,6 +30,9 @@
         Image dropdown_icon;
         public IControl Main_control => main_grid;
         SelectionArrow arrow;
+        // The arrow is shown for as long as a map pick is pending, so it also serves as the state
+        // of the pick.
+        bool Selecting => arrow != null;
 
         /// <summary>
         /// The order of the builder calls matters: GetMainControl creates main_grid, which the
@@ -56,7 +62,7 @@
             main_grid.SetCloseAnimation(AnimationPresets.Opacity(0,0.1f));
             // Closing the grid also drops the pending world click action and the arrow, so neither
             // outlives the UI that created them.
-            main_grid.OnClose += CloseArrow;
+            main_grid.OnClose += StopSelect;
         }
 
         void GetStationSelect()
@@ -110,6 +116,10 @@
             if (Main.ui.RemoveNestedControlsByParent(this.dropdown))
                 return;
 
+            // The list is about to open, so a pending map pick ends here. Only one way of choosing
+            // a station is active at a time.
+            StopSelect();
+
             var entries = new IdItem[count];
             int id = 0, b = 0;
             // The loop walks station slots by index, skips null slots and stops once count entries
@@ -160,21 +170,34 @@
             main_grid.Transfer(_button_select,1,0);
 
             _button_select.OnMouseStillTime += () => GetSelectTooltip(_button_select);
-            _button_select.OnButtonPress += () => { if (Main.ui.Mouse.Button == MouseButton.left) Select(_button_select); };
+            _button_select.OnButtonPress += () => { if (Main.ui.Mouse.Button == MouseButton.left) ToggleSelect(_button_select); };
             _button_select.OnMouseHold += parent.scroll.ScrollVerticalWithMouseObject;
             _button_select.OnMouseWheel += parent.scroll.ScrollVerticalWithWheel;
         }
 
-        void Select(IControl parent)
-        {
-            CloseArrow();
-
-            // Removing first keeps this owner registered only once, even if select is pressed
-            // again while an action is pending.
+        void ToggleSelect(IControl parent)
+        {
+            // A second press ends the pending pick without adding a station, the same way a second
+            // press on the dropdown button only closes the list.
+            if (Selecting)
+            {
+                StopSelect();
+                return;
+            }
+
+            StartSelect(parent);
+        }
+
+        void StartSelect(IControl parent)
+        {
+            // An open station list is closed first. Whether there was one does not matter here.
+            Main.ui.RemoveNestedControlsByParent(dropdown);
+
+            // Removing first keeps this owner registered only once.
             Main.World.Mouse_left_action.Remove(this);
-            // CloseArrow is also passed as the action's cancel callback, so the arrow goes away
+            // StopSelect is also passed as the action's cancel callback, so the arrow goes away
             // however the action ends.
-            Main.World.Mouse_left_action.Add(this,SelectAction,CloseArrow);
+            Main.World.Mouse_left_action.Add(this,SelectAction,StopSelect);
             arrow = new SelectionArrow(GraphicsCollection.Selection_arrow.draw_sprites[0], parent);
             Main.ui_tooltip.Transfer(arrow);
         }
@@ -182,18 +205,34 @@
         void SelectAction()
         {
             // A click after the grid started closing or lost its UI adds no route point and only
-            // clears the arrow.
+            // ends the pick, even with Shift held.
             if (main_grid.Closing || main_grid.Ui == null)
             {
-                CloseArrow();
-                return;
-            }
+                StopSelect();
+                return;
+            }
+
             RoutesUI.AddRouteByClick();
-            Main.World.Mouse_left_action.Remove(this);
-            CloseArrow();
-        }
-
-        void CloseArrow()
+
+            // The action stays registered and the arrow stays visible, so the next click on the
+            // world picks another station.
+            if (IsShiftDown())
+                return;
+
+            StopSelect();
+        }
+
+        static bool IsShiftDown()
+        {
+            var keyboard = XnaInput.Keyboard.GetState();
+            return keyboard.IsKeyDown(XnaInput.Keys.LeftShift) || keyboard.IsKeyDown(XnaInput.Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Ends a pending map pick: drops the world click action and closes the arrow. Does nothing
+        /// harmful when no pick is pending.
+        /// </summary>
+        void StopSelect()
         {
             // The null-conditional skips the removal when no world exists, for example when the
             // grid closes without one.
